The news screen cannot tell a failed download from an empty feed. If the first request fails, the user sees "Список новостей пуст", as if there were simply no news. If a refresh fails, the old list comes back with no hint that nothing was updated.

There is also a gap in how failures are handled. A request that throws keeps the previous list, but a request that returns null wipes it and the screen goes blank.

Both kinds of failure should keep whatever list is already loaded. The user should be told plainly when loading or refreshing did not work.

Today `DownloadNews` assigns the awaited result of `ApiOtherWorker.GetNewsListAsync()` straight into `newsList`, inside a try with an empty catch. The comment above it says a failed request leaves `newsList` as it was. That is only true when the call throws, because then the assignment never happens. If the call completes and returns null, which is probably how the worker signals a failure it handled itself, `newsList` is overwritten with null.

The very next check, `if (newsList == null) return;`, then exits early. The finally still runs `StopRefreshAnimation`. Because `newsList` is now null, it hides `lvNews` and shows `lblEmptyList`, and `LoadNewsImage` is skipped. A user who had ten news items on screen and tapped refresh during a network hiccup is left with an empty screen. The previous list only comes back after another successful refresh.

The second problem is what the screen says afterwards. `OnCreate` sets the label text once to "Список новостей пуст", and `StopRefreshAnimation` shows that label whenever `newsList` is null or has zero items. A null list means either that nothing has ever loaded successfully or that the last request returned null. So a failed first load shows the same message as a feed that really is empty.

On a failed refresh with a list already present, the list is rebound and shown again with no feedback. The user reasonably assumes the feed was updated when it was not. The comment in `StopRefreshAnimation` even states that null and empty both show the empty label. That statement is exactly the conflation I want to remove.

My approach is to receive the result into a local first and record whether the request failed in a new field. A thrown exception and a null result both count as failure. `newsList` is replaced only on success, which makes the existing comment about keeping the previous list true in both failure cases, and I reword it to say so. The field has to live on the instance rather than stay local, because `StopRefreshAnimation` runs in the finally and needs it to pick the label text.

I considered treating a null result as "no news" and binding an empty list instead. That would still hide a failure behind the empty message, and an empty feed is far more naturally an empty list than null. I also considered returning early on failure without rebinding the adapter. That would skip `LoadNewsImage`, which on a failed refresh at least retries images that were not stored locally yet. So I keep the current flow: rebind whatever list is held, then load images.

For the messages, the label text now depends on state. When `newsList` is null and the last request failed, `StopRefreshAnimation` shows "Не удалось загрузить новости". In every other case it shows the existing "Список новостей пуст". Because the text is now decided there, the one-time assignment in `OnCreate` becomes redundant and goes away. The label is hidden until the first `StopRefreshAnimation` call anyway, since `StartRefreshAnimation` hides it before anything can show it.

When a refresh fails but a list is still held, the label is not visible, so the failure needs a different channel. After the finally block, if the request failed, `DownloadNews` shows a short toast "Не удалось обновить новости" through `Util.ToastShow`, the same way `OpenNews` reports its error. This code is only reached when `newsList` is not null, because the null case returns inside the try. So a failed first load gets only the label and never a duplicate toast.

An edge case is a refresh that fails while the held list is empty. The label keeps saying the list is empty, which is true of what is held, and the toast adds that the update did not work. Another is the very first call. `loadFailed` starts false, but `StopRefreshAnimation` is only reached after the flag has been set for that call, so its initial value never shows. The comment in `OnCreate` about `self` becoming set after the first download, successful or not, stays accurate.

Two examples show the difference. First, suppose the first request throws. Today `newsList` stays null, the label reads "Список новостей пуст", and nothing else happens. Afterwards `newsList` stays null and the label reads "Не удалось загрузить новости".

Second, suppose ten items are held and a refresh returns null. Today `newsList` becomes null, the list is hidden, the empty label appears and no images load. Afterwards `newsList` keeps the ten items, the adapter is rebound with them, the list stays visible, a toast reports the failed update, and `LoadNewsImage` runs over the same ten items.

A test should pin down four things. A null result and a thrown exception both leave a previously loaded list untouched. A failure with no list yields the failure text rather than the empty text. A successful response with zero items still yields "Список новостей пуст". A successful refresh after a failure clears the flag, so no toast appears and the empty text is used again.

@@ -28,6 +28,9 @@
         ImageView pbStatus;
         TextView lblEmptyList;
         bool clickItem;
+        // True when the last request threw or returned null. Decides which text the empty label
+        // gets and whether a failed refresh is reported.
+        bool loadFailed;
 
         /// <summary>
         /// Runs the first news download before publishing this instance through self.
@@ -58,7 +61,6 @@
             if (AppConfig.CaptionImageBG)
                 FindViewById<ImageView>(Resource.Id.btnToolbarCaptionBG).Visibility = ViewStates.Visible;
             btnBack.Text = UtilShared.ToUpper("Новости", AppConfig.CaptionTextUpper);
-            lblEmptyList.Text = "Список новостей пуст";
 
             // Detaching before attaching keeps a single handler on each button.
             btnBack.Click -= BtnBack_Click;
@@ -76,20 +78,26 @@
 
         /// <summary>
         /// Shows the spinner, loads the list, then binds it. Image loading starts only when a list
-        /// was received.
+        /// is held. A failed refresh keeps the previous list and is reported with a toast.
         /// </summary>
         private async Task DownloadNews()
         {
             StartRefreshAnimation();
             try
             {
+                List<News> received = null;
                 try
                 {
-                    // A failed request leaves newsList as it was, so a failed refresh rebinds the
-                    // previous list. On the first call that list is still null.
-                    newsList = await ApiOtherWorker.GetNewsListAsync();
+                    received = await ApiOtherWorker.GetNewsListAsync();
                 }
                 catch { }
+
+                // A failed request, whether it throws or returns null, leaves newsList as it was,
+                // so a failed refresh rebinds the previous list. On the first call that list is
+                // still null.
+                loadFailed = received == null;
+                if (!loadFailed)
+                    newsList = received;
 
                 if (newsList == null)
                     return;
@@ -104,6 +112,11 @@
                 StopRefreshAnimation();
             }
 
+            // The previous list is still on screen and the empty label is hidden, so a failed
+            // refresh is reported separately.
+            if (loadFailed)
+                Util.ToastShow("Не удалось обновить новости", ToastLength.Short, this);
+
             LoadNewsImage();
         }
 
@@ -119,7 +132,9 @@
         {
             pbRefresh.StopProgressBar();
             btnRefresh.Visibility = ViewStates.Visible;
-            // A null list and an empty list both show the empty label instead of the list.
+            // A null list and an empty list both show the empty label instead of the list. A null
+            // list after a failed request says that loading failed rather than that it is empty.
+            lblEmptyList.Text = newsList == null && loadFailed ? "Не удалось загрузить новости" : "Список новостей пуст";
             lvNews.Visibility = newsList == null || newsList.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
             lblEmptyList.Visibility = newsList == null || newsList.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
